The export log dialog can only be closed with the title bar's close box. Enter and Escape do nothing. There is also no simple way to take the messages elsewhere: the user has to select everything in the text box by hand, or go and find the file named in the label. When an import fails, the exception message and stack trace end up in this dialog, which is exactly what someone wants to paste into a bug report. The dialog needs a visible way to close it, working Enter and Escape keys, a one-click copy of its contents, and a way to open the saved log file directly.

Today `ShowLog` builds a fixed dialog from a single-column `TableLayoutPanel`. The panel holds a label naming `logFilePath` and a read-only multiline `TextBox` whose `Lines` are the collected entries. The dialog is then shown with `ShowDialog` and disposed afterwards. That is all it holds. No button is added, and neither `AcceptButton` nor `CancelButton` is set, so Escape does not close the form and Enter does nothing. The only way out is the title bar's close box, which is easy to miss on a small fixed dialog with no maximize or minimize boxes.

The contents matter. The importer feeds its progress through `LogCallback(logger.AddLogEntry)` and, on failure, adds "Exception Message: " and "Stack Trace:" entries before calling `WriteLog`. The exporter and archive steps add "Saved project …" or "Copied …" lines followed by "\tto …" lines. Someone who hits an error wants that text somewhere else, and the dialog gives them no help with it.

I want a row of buttons under the text box: Close, Open log file, and Copy to clipboard. I will put them in a `FlowLayoutPanel` with `FlowDirection.RightToLeft`, anchored to the right, and add that panel as a third row of the existing table. The table already uses `GrowStyle = AddRows` and one column, so adding a control simply stacks it below the text box. Inside the flow panel I add Close first so that it lands at the far right, where a dismiss button is expected. The other two buttons follow to its left.

Close gets `DialogResult = DialogResult.OK`. On a modal form, clicking a button with a dialog result closes the form, so no click handler is needed. The same button becomes both `AcceptButton` and `CancelButton`, which makes Enter and Escape dismiss the dialog. The text box is read-only and does not accept returns, so Enter inside it still reaches the accept button. The return value of `ShowDialog` is ignored today and stays ignored, and the explicit `Dispose` after it is still required. The comment above that call should now list the ways the dialog can be closed.

For copying, one approach would be to rebuild the text from `log`. That would need a newline constant from `System`, which the file does not import. The text box already holds exactly what the user sees, so `Clipboard.SetText(logBox.Text)` is both simpler and faithful to the display. There is one trap: `SetText` throws on an empty string. `WriteLog` only guards on `log.Count > 0`, so a log made of a single empty entry still reaches the dialog with an empty box. The copy helper therefore checks `TextLength > 0` first and otherwise does nothing. The clipboard needs an STA thread. Script dialogs probably run on the host's UI thread, and that is something to confirm when testing inside the host.

Opening the file uses `Process.Start(logFilePath)`, which hands the path to the shell's associated program. `ShowLog` only runs after `WriteLog` has written and closed the file, so the file exists at that point. The extension produced by `VegasCommon.GetLogOutputFile` is probably a plain text one with a normal association. If no program is associated, or the shell refuses, `Process.Start` raises a `Win32Exception`. I catch that and show a warning `MessageBox` owned by the log dialog, so the modal dialog stays usable. The returned `Process` may be null when an existing process handles the request. When it is not null, I dispose it straight away. This releases the handle and does not stop the viewer.

I will keep both actions in small private helpers placed before `ShowLog` and attach them with anonymous `delegate { … }` handlers. This keeps the dialog construction readable and avoids any syntax newer than the file already relies on. The copy helper is static and takes the text box. The open helper needs `logFilePath` and the owner window. This brings in two imports, `System.ComponentModel` for the exception type and `System.Diagnostics` for `Process`. The header comment at the top of the class should also mention the buttons and keys, because it currently describes the dialog only as showing the entries.

Nothing about `WriteLog` or `AddLogEntry` changes. Entries are still never cleared, the file is still overwritten with one line per entry, and an empty log still produces neither a file nor a dialog. Every caller keeps calling the same two public methods with the same arguments, and the file format stays the same.

As an example, take the entries "Saved project C:\a.veg" and "\tto D:\b.veg". Today the dialog shows those two lines, and pressing Escape or Enter leaves it open. With the new lines, Escape closes it, and Copy to clipboard puts "Saved project C:\a.veg", a line break, then a tab and "to D:\b.veg" on the clipboard, with no trailing line break, because that is how `Lines` joins entries. With a single empty entry, the file gets one blank line, the dialog opens with an empty box, and Copy leaves the clipboard untouched instead of throwing.

A test should check four things. Enter and Escape both close the dialog. Copy with entries yields exactly the text box contents, and Copy with only empty entries does not throw. A failure to start the viewer produces the warning rather than an unhandled exception that would escape `WriteLog` after the file is already saved.

@@ -1,9 +1,12 @@
 /*
  * Collects text entries in memory. On WriteLog it saves them to the path given at construction and
- * shows them in a modal dialog. Entries are never cleared, so a second WriteLog writes and shows
- * every entry again.
+ * shows them in a modal dialog. The dialog has buttons to copy the entries to the clipboard, to open
+ * the saved log file and to close it; Enter and Escape close it as well. Entries are never cleared,
+ * so a second WriteLog writes and shows every entry again.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using System.Drawing;
@@ -19,6 +22,33 @@
         public Logger(string logFilePath)
         {
             this.logFilePath = logFilePath;
+        }
+
+        private static void CopyToClipboard(TextBox logBox)
+        {
+            // Clipboard.SetText rejects an empty string, which a log of only empty entries gives.
+            if (logBox.TextLength > 0)
+            {
+                Clipboard.SetText(logBox.Text);
+            }
+        }
+
+        private void OpenLogFile(IWin32Window owner)
+        {
+            // Hands the saved file to the program the shell associates with its extension.
+            try
+            {
+                Process viewer = Process.Start(logFilePath);
+                if (viewer != null)
+                {
+                    viewer.Dispose();
+                }
+            }
+            catch (Win32Exception e)
+            {
+                MessageBox.Show(owner, "Could not open " + logFilePath + ": " + e.Message, "Export log",
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         private void ShowLog()
@@ -62,8 +92,38 @@
             logBox.Size = new Size(300, 300);
             panel.Controls.Add(logBox);
 
-            // ShowDialog blocks until the user closes the dialog. A form shown modally is not
-            // disposed on close, which is why Dispose is called explicitly.
+            FlowLayoutPanel buttons = new FlowLayoutPanel();
+            buttons.AutoSize = true;
+            buttons.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            buttons.FlowDirection = FlowDirection.RightToLeft;
+            buttons.Anchor = AnchorStyles.Right;
+            buttons.Margin = new Padding(8, 0, 8, 8);
+            panel.Controls.Add(buttons);
+
+            // Added first so that, flowing right to left, Close ends up at the far right.
+            Button closeButton = new Button();
+            closeButton.Text = "Close";
+            closeButton.DialogResult = DialogResult.OK;
+            buttons.Controls.Add(closeButton);
+
+            Button openButton = new Button();
+            openButton.Text = "Open log file";
+            openButton.AutoSize = true;
+            openButton.Click += delegate { OpenLogFile(logDialog); };
+            buttons.Controls.Add(openButton);
+
+            Button copyButton = new Button();
+            copyButton.Text = "Copy to clipboard";
+            copyButton.AutoSize = true;
+            copyButton.Click += delegate { CopyToClipboard(logBox); };
+            buttons.Controls.Add(copyButton);
+
+            logDialog.AcceptButton = closeButton;
+            logDialog.CancelButton = closeButton;
+
+            // ShowDialog blocks until the user closes the dialog with the Close button, Enter,
+            // Escape or the title bar. A form shown modally is not disposed on close, which is
+            // why Dispose is called explicitly.
             logDialog.ShowDialog();
             logDialog.Dispose();
         }
